When a bone piece is dropped anywhere other than its target, it jumps back to where it started in a single frame. On a busy splice screen this looks abrupt, and children often cannot tell where the piece went. The piece should glide back to its recorded position and scale over a short time that designers can tune per piece, with zero keeping today's instant snap. Grabbing the piece again while it is gliding must work. A piece that is hidden while gliding must still record its true start position and scale the next time it is shown.

Today the piece records `startPos` and `initScale` in `OnEnable`. While dragging it follows the pointer, and when the UI camera's ray hits `targetTrans` it locks itself, reveals the target image and deactivates. When the player lets go without a hit, `OnEndDrag` writes `initScale` and `startPos` back in the same frame. Nothing moves in between, so the piece vanishes from under the finger and reappears at its slot. That is the abruptness I want to remove. It belongs to this class's own job of handling a failed drop, not to anything shared with other views.

The natural tool is a coroutine started from `OnEndDrag` that interpolates `transform.localPosition` and `transform.localScale` from wherever the piece was released to `startPos` and `initScale`. The class already derives from a view that is enabled and disabled like any Unity behaviour, so `StartCoroutine` and `StopCoroutine` are available. I need `System.Collections` for `IEnumerator`. I also considered lerping inside `Update` with a flag. That would put a per-frame check on every piece for the whole life of the screen, while a coroutine exists only during the short return. I keep the routine's handle in a field so it can be cancelled.

The duration becomes a public float with a default of 0.25 seconds, so designers can tune it in the inspector per piece. A value of zero or less keeps the present behaviour exactly: `OnEndDrag` takes the old branch and assigns scale and position immediately, in the same order as now. Pieces that must stay instant can be set to zero without any other change.

For easing I use a smoothstep on the normalised time, t·t·(3−2t), so the piece starts and stops gently instead of moving at constant speed. The loop advances with `Time.unscaledDeltaTime`. If the clinic screen ever runs with a time scale of zero, for example behind a pause overlay, a piece must not freeze halfway across the board. After the loop the routine assigns `startPos` and `initScale` exactly, so no rounding from the last lerp step is left behind. It then clears its handle.

Here is an example. Say a piece was enabled at `startPos` (0, 0, 0) with `initScale` (0.8, 0.8, 0.8). It is released at local (300, −120, 0) with the drag scale of 1 that `OnBeginDrag` applies. Under the present lines it is at (0, 0, 0) and scale 0.8 in the very next frame. Under the new lines, with the default 0.25 seconds, at 0.125 seconds the normalised time is 0.5 and smoothstep gives 0.5. The piece sits at (150, −60, 0) with scale 0.9, and at 0.25 seconds it is back at (0, 0, 0) and 0.8. With the duration set to 0 it behaves exactly as today.

Grabbing the piece again while it is gliding is the first edge case. `OnBeginDrag` now stops any running return before setting the scale to 1. The drag then owns the transform, and the two never fight over the position. `OnEndDrag` also stops a previous routine before starting a new one. If end events ever arrive without a matching begin, at most one return runs at a time.

During the glide no `OnDrag` events arrive, so the raycast against `targetTrans` is not evaluated. A piece that passes over its target on the way home does not count as placed. That seems right, because only the player's drag should place a piece.

The second edge case is deactivation during the glide, for example when `ClinicBoneControl` probably hides its `m_PieceDragItem` pieces at the end of a round. Unity kills coroutines when the object goes inactive, so the transform would be left midway. The next `OnEnable` would then record that midway point as `startPos` and the lerped scale as `initScale`. The piece's home would drift every time this happens. The success path already guards against the same kind of drift: it restores position and scale right after `SetActive(false)` so that the next enable records the original values. I follow that reasoning. In `OnEnable`, before recording, a leftover routine handle means a return was interrupted. The stale `startPos` and `initScale` fields still hold the true home, so I write them back, clear the handle and only then record.

I deliberately do not add an `OnDisable`. The base view may well define its own disable hook. Hiding or overriding it blindly could break the base class, while the check in `OnEnable` gives the same result without touching that hook. One consequence is that, if the control probably moves a piece's transform while it is inactive after an interrupted glide, the restore in `OnEnable` wins. I think that is acceptable, because `OnEnable` already overwrites `startPos` from the transform, so nothing outside can rely on setting it while hidden.

The third edge case is `StartCoroutine` on an object that is not active in the hierarchy, for instance when a parent panel is switched off in the middle of a drag. Unity logs an error and does nothing, which would leave the piece stranded. `OnEndDrag` therefore falls back to the instant snap whenever `gameObject.activeInHierarchy` is false. The successful drop is untouched. It sets `isCanDrag` to false before deactivating, so any `OnEndDrag` that still arrives does nothing, exactly as today.

Some comments become false and have to follow. The header says a released piece "snaps back"; it now glides back, and snaps only when the duration is zero or less. The `OnEnable` summary gains a sentence about finishing an interrupted return. The `OnEndDrag` summary explains the glide and when the instant fallback applies. Public names stay as they are: `startPos`, `targetTrans` and `OnDragSuccess` keep their types and meaning, so `ClinicBoneControl` compiles and behaves the same.

A test should cover several things. A release off the target with the default duration leaves the piece strictly between the release point and `startPos` after half the time, and exactly at `startPos` and `initScale` after the full duration. A duration of 0 restores in the same frame. Beginning a new drag halfway stops the return, so the piece follows the pointer with scale 1. Deactivating the piece midway and enabling it again records the original `startPos` and `initScale`, not the midway values.

@@ -1,9 +1,10 @@
 /*
  * One draggable bone piece. It follows the pointer, and once a physics ray from the UI camera hits
  * its target, it plays a particle and one of three sounds, reveals the target image, deactivates
- * itself and calls OnDragSuccess. Released anywhere else, it snaps back to the position and scale
- * recorded when it was enabled.
+ * itself and calls OnDragSuccess. Released anywhere else, it glides back over returnDuration seconds
+ * to the position and scale recorded when it was enabled (instantly when the duration is zero or less).
  */
+using System.Collections;
 using System.Collections.Generic;
 using ZenmeNia;
 using UnityEngine;
@@ -23,6 +24,10 @@
         private Camera UICamera;
         private bool isCanDrag =  true;
 
+        [Tooltip("Seconds a released piece takes to glide back; 0 or less snaps back at once")]
+        public float returnDuration = 0.25f;
+        private Coroutine returnRoutine;
+
         public System.Action OnDragSuccess;
         private string mParName = "clinic/Particle_star_SpliceBone";
 
@@ -31,13 +36,21 @@
         
         /// <summary>
         /// Every enable resets the piece: dragging is allowed again, scale and position are
-        /// recorded, and the target image stays hidden until this piece lands on it.
+        /// recorded, and the target image stays hidden until this piece lands on it. A return that
+        /// was cut short by deactivation is finished first, so a midway position is never recorded.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
             if (UICamera == null) {
                 UICamera = GetComponentInParent<Canvas>().worldCamera;
+            }
+
+            if (returnRoutine != null) {
+                // The coroutine died with the object; put the piece home before recording.
+                returnRoutine = null;
+                transform.localPosition = startPos;
+                transform.localScale = initScale;
             }
 
             isCanDrag = true;
@@ -49,6 +62,7 @@
 
         public void OnBeginDrag(PointerEventData eventData) {
             if (isCanDrag) {
+                StopReturn();
                 transform.localScale = new Vector3(1f, 1f, 1f);
             }
         }
@@ -99,13 +113,44 @@
         }
 
         /// <summary>
-        /// Only a piece that has not reached its target snaps back.
+        /// Only a piece that has not reached its target goes back. It glides back over
+        /// returnDuration seconds, or jumps at once when the duration is zero or less or the
+        /// object is no longer active in the hierarchy.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData) {
             if (isCanDrag) {
-                transform.localScale = initScale;
-                transform.localPosition = startPos;
+                StopReturn();
+                if (returnDuration <= 0f || !gameObject.activeInHierarchy) {
+                    transform.localScale = initScale;
+                    transform.localPosition = startPos;
+                } else {
+                    returnRoutine = StartCoroutine(ReturnToStart());
+                }
             }
+        }
+
+        private void StopReturn() {
+            if (returnRoutine != null) {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
+        }
+
+        private IEnumerator ReturnToStart() {
+            Vector3 fromPos = transform.localPosition;
+            Vector3 fromScale = transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < returnDuration) {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / returnDuration);
+                t = t * t * (3f - 2f * t);
+                transform.localPosition = Vector3.Lerp(fromPos, startPos, t);
+                transform.localScale = Vector3.Lerp(fromScale, initScale, t);
+                yield return null;
+            }
+            transform.localPosition = startPos;
+            transform.localScale = initScale;
+            returnRoutine = null;
         }
     }
 
